Decimal values in common-format files are only accepted with a dot as separator. A file whose track length, lap start times, lap times or sector times were written with a decimal comma, as tools running under many European locales do, is rejected. The grand prix is dropped if the track length or a qualification lap has a comma. A race lap with one is silently turned into an empty, inaccurate lap. Please accept either a dot or a comma as the decimal separator in all these values, so such files import with correct times.

Every fractional value in this converter is matched by a pattern of the form `\d+(\.\d+)?`, or `(\d+(\.\d+)?)?` for sectors that may be empty. The matched text then has its dot replaced by the current culture's decimal separator and goes to Double.Parse, which reads it in that culture. This covers TrackLength in the grand prix section, LapTime and the three sectors in qualification laps, and LapStartTime, LapTime and the three sectors in race laps. The culture swap shows the author already cares about locales on the parsing side. On the input side, though, only the dot is allowed.

What happens to a comma value today depends on where it sits. With `TrackLength = `5,3``, the pattern needs a backtick right after the digits or a dot-and-digits fraction, so the match fails. ParseGrandPrixSection throws "'GrandPrix.TrackLength' value is incorrect or not found." and the whole grand prix is lost. A qualification lap with `LapTime = `83,412`` fails the same way and ParseQualificationLap throws "Wrong qualification lap format (Competitor1.Lap1): '…'". That also aborts the grand prix. A race lap with the same value is worse, because ParseRaceLap does not throw. One failed field sends it to the else branch, which returns a bare Lap with accurate set to false. The lap keeps its slot in raceLapItems but has no time, no position and no sectors, and nothing tells the user why.

So the need is to let the comma through the patterns and make sure it reaches Double.Parse in a form the current culture reads. A `5,3` must not reach it raw: under a dot culture such as en-US, Double.Parse's default styles allow thousands separators and would read it as 53. Widening the regexes alone is therefore not enough. The conversion step has to handle the comma too.

I change the fraction in each of these patterns from `(\.\d+)?` to `([.,]\d+)?`. That gives `\d+([.,]\d+)?` for TrackLength, LapTime and LapStartTime, and `(\d+([.,]\d+)?)?` for the sectors. The patterns still allow at most one separator, followed by at least one digit. So `1,2,3`, `1.` and `,5` stay rejected exactly as they are now.

For the conversion I add one small static helper beside ExtractSection. It replaces both a dot and a comma with the current culture's NumberDecimalSeparator. Every place that now calls `.Replace(".", …NumberDecimalSeparator)` calls this helper instead. That is ten replace calls today: one for the track length, four in ParseQualificationLap and five in ParseRaceLap, the race start time and lap time among them. Folding them into one routine removes the long repeated expression and makes sure the three parsers treat the separator the same way.

I could instead switch every call to Double.Parse with CultureInfo.InvariantCulture after mapping the comma to a dot. That would be tidy, but it changes more than the task asks. The sector lines, for example `raceLap.sectors[0] = s1.Length > 0 ? Double.Parse( s1 ) : 0.0;`, take the already-converted string, test its length and parse it. By keeping the current-culture approach and only changing what produces s1, s2 and s3, those lines stay exactly as they are. The empty-sector rule keeps working because the helper returns an empty string for an empty input. The helper's double replace is also safe under both kinds of culture. Under a comma culture the first replace turns a dot into a comma and the second leaves it alone. Under a dot culture the first is a no-op and the second turns a comma into a dot. Since the pattern allows only one separator, the result has at most one separator, always the culture's own.

Now the same inputs under the new lines. `TrackLength = `5,3`` matches, the helper gives `5.3` under en-US or `5,3` under de-DE, and Double.Parse returns 5.3 either way. So TrackRepository receives the proper length instead of the file being dropped. `TrackLength = `5.3`` behaves as before: it gives 5.3 under both cultures, the same value the old dot-only replace produced.

A race lap reading `Position = `2``, `LapStartTime = `120,5``, `LapTime = `83,412``, sectors `27,1`, `28,9` and an empty third, with Accurate and Pit both FALSE, gives the following. Today all of that collapses into an empty Lap with accurate false. With the change it gives position 2, startTime 120.5, time 83.412, sectors 27.1, 28.9 and 0.0, accurate false and pit false. The lap is still inaccurate because the file says so, not because the parse failed.

One ambiguity is deliberate. A value like `1,234` is now read as 1.234 and not as one thousand two hundred thirty-four. These fields are lap times, sector times and track lengths that previously had to be plain digits. The old pattern never allowed grouping, so no valid file relied on a comma meaning thousands; such values were simply rejected before. Treating the single comma as a decimal separator is the only reading that fits the format.

The rest of the parsing stays as it is. Integer fields such as Position, Laps, Competitors, PenaltyMass and StartPosition keep their `\d+` patterns and int.Parse calls. The DateTime patterns use slashes and colons and have nothing to do with decimals. The section markers and ExtractSection are unchanged, so the output for every file that imports today stays the same. The callers create the converter with a plain constructor and go through ConvertToChampionship, and nothing about that entry point changes.

The comment above the track length parse currently says the pattern allows only a dot fraction and gives the `5.3` to `5,3` example. That becomes false, so I rewrite it to describe the dot-or-comma fraction and its normalisation. The doc comments on the two lap parsers say nothing about the separator, so they stay correct. The helper gets its own short summary in the file's style.

A test should pin down several things. TrackLength, LapTime, LapStartTime and each sector give the same double from `83.412` and from `83,412`, both with the thread culture set to en-US and with it set to de-DE. An empty sector still gives 0.0. `1,2,3` and `1,` are still refused: the qualification lap throws and the race lap falls back to the empty inaccurate lap. Finally, a file written entirely with dots produces the same championship as before, which guards the existing behaviour against any slip in the new patterns.

@@ -122,7 +122,7 @@
 			string trackAcronym = m.Result( "${track}" );
 
 			// tracklength
-			regex = new Regex( @"^\s*TrackLength\s*=\s*`(?<tracklength>\d+(\.\d+)?)`\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase );
+			regex = new Regex( @"^\s*TrackLength\s*=\s*`(?<tracklength>\d+([.,]\d+)?)`\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase );
 			m = regex.Match( grandPrixSection );
 
 			if ( !m.Success )
@@ -130,10 +130,11 @@
 				throw new Exception( "'GrandPrix.TrackLength' value is incorrect or not found." );
 			}
 
-			// The pattern allows only digits with an optional dot fraction; the dot is swapped for
-			// the current culture's decimal separator so that Double.Parse, which uses that
-			// culture, reads it, e.g. `5.3` becomes `5,3` under a comma culture.
-			double trackLength = Double.Parse( m.Result( "${tracklength}" ).Replace( ".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator ) );
+			// The pattern allows only digits with an optional fraction after a dot or a comma;
+			// the separator is swapped for the current culture's decimal separator so that
+			// Double.Parse, which uses that culture, reads it, e.g. `5.3` becomes `5,3` under a
+			// comma culture and `5,3` becomes `5.3` under a dot culture.
+			double trackLength = Double.Parse( NormalizeDecimal( m.Result( "${tracklength}" ) ) );
 			
 			Track track;
 
@@ -421,19 +422,19 @@
 		static Lap ParseQualificationLap( int competitorNumber, int lapNumber, string lapSection, Competitor competitor )
 		{
 			// laptime
-			Regex regex = new Regex( @"LapTime\s*=\s*`(?<laptime>\d+(\.\d+)?)`", RegexOptions.Multiline | RegexOptions.IgnoreCase );
+			Regex regex = new Regex( @"LapTime\s*=\s*`(?<laptime>\d+([.,]\d+)?)`", RegexOptions.Multiline | RegexOptions.IgnoreCase );
 			Match m = regex.Match( lapSection );
 
 			// sector1
-			regex = new Regex( @"Sector1\s*=\s*`(?<sector1>(\d+(\.\d+)?)?)`", RegexOptions.Multiline | RegexOptions.IgnoreCase );
+			regex = new Regex( @"Sector1\s*=\s*`(?<sector1>(\d+([.,]\d+)?)?)`", RegexOptions.Multiline | RegexOptions.IgnoreCase );
 			Match m2 = regex.Match( lapSection );
 
 			// sector2
-			regex = new Regex( @"Sector2\s*=\s*`(?<sector2>(\d+(\.\d+)?)?)`", RegexOptions.Multiline | RegexOptions.IgnoreCase );
+			regex = new Regex( @"Sector2\s*=\s*`(?<sector2>(\d+([.,]\d+)?)?)`", RegexOptions.Multiline | RegexOptions.IgnoreCase );
 			Match m3 = regex.Match( lapSection );
 
 			// sector3
-			regex = new Regex( @"Sector3\s*=\s*`(?<sector3>(\d+(\.\d+)?)?)`", RegexOptions.Multiline | RegexOptions.IgnoreCase );
+			regex = new Regex( @"Sector3\s*=\s*`(?<sector3>(\d+([.,]\d+)?)?)`", RegexOptions.Multiline | RegexOptions.IgnoreCase );
 			Match m4 = regex.Match( lapSection );
 
 			// Unlike a race lap, a malformed qualification lap throws and aborts the whole grand
@@ -444,11 +445,11 @@
 			}
 			
 			Lap qualificationLap = new Lap( competitor );
-			qualificationLap.time = Double.Parse( m.Result( "${laptime}" ).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) );
-
-			string s1 = m2.Result( "${sector1}" ).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-			string s2 = m3.Result( "${sector2}" ).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-			string s3 = m4.Result( "${sector3}" ).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+			qualificationLap.time = Double.Parse( NormalizeDecimal( m.Result( "${laptime}" ) ) );
+
+			string s1 = NormalizeDecimal( m2.Result( "${sector1}" ) );
+			string s2 = NormalizeDecimal( m3.Result( "${sector2}" ) );
+			string s3 = NormalizeDecimal( m4.Result( "${sector3}" ) );
 
 			qualificationLap.sectors[0] = s1.Length > 0 ? Double.Parse( s1 ) : 0.0;
 			qualificationLap.sectors[1] = s2.Length > 0 ? Double.Parse( s2 ) : 0.0;
@@ -577,23 +578,23 @@
 			Match m = regex.Match( lapSection );
 
 			// start
-			regex = new Regex( @"LapStartTime\s*=\s*`(?<start>\d+(\.\d+)?)`", RegexOptions.Multiline | RegexOptions.IgnoreCase );
+			regex = new Regex( @"LapStartTime\s*=\s*`(?<start>\d+([.,]\d+)?)`", RegexOptions.Multiline | RegexOptions.IgnoreCase );
 			Match m2 = regex.Match( lapSection );
 
 			// laptime
-			regex = new Regex( @"LapTime\s*=\s*`(?<laptime>\d+(\.\d+)?)`", RegexOptions.Multiline | RegexOptions.IgnoreCase );
+			regex = new Regex( @"LapTime\s*=\s*`(?<laptime>\d+([.,]\d+)?)`", RegexOptions.Multiline | RegexOptions.IgnoreCase );
 			Match m3 = regex.Match( lapSection );
 
 			// sector1
-			regex = new Regex( @"Sector1\s*=\s*`(?<sector1>(\d+(\.\d+)?)?)`", RegexOptions.Multiline | RegexOptions.IgnoreCase );
+			regex = new Regex( @"Sector1\s*=\s*`(?<sector1>(\d+([.,]\d+)?)?)`", RegexOptions.Multiline | RegexOptions.IgnoreCase );
 			Match m4 = regex.Match( lapSection );
 
 			// sector2
-			regex = new Regex( @"Sector2\s*=\s*`(?<sector2>(\d+(\.\d+)?)?)`", RegexOptions.Multiline | RegexOptions.IgnoreCase );
+			regex = new Regex( @"Sector2\s*=\s*`(?<sector2>(\d+([.,]\d+)?)?)`", RegexOptions.Multiline | RegexOptions.IgnoreCase );
 			Match m5 = regex.Match( lapSection );
 
 			// sector3
-			regex = new Regex( @"Sector3\s*=\s*`(?<sector3>(\d+(\.\d+)?)?)`", RegexOptions.Multiline | RegexOptions.IgnoreCase );
+			regex = new Regex( @"Sector3\s*=\s*`(?<sector3>(\d+([.,]\d+)?)?)`", RegexOptions.Multiline | RegexOptions.IgnoreCase );
 			Match m6 = regex.Match( lapSection );
 
 			// accurate
@@ -611,12 +612,12 @@
 				Lap raceLap = new Lap( competitor );
 
 				raceLap.position = int.Parse( m.Result( "${position}" ) );
-				raceLap.startTime = Double.Parse( m2.Result( "${start}" ).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) );
-				raceLap.time = Double.Parse( m3.Result( "${laptime}" ).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) );
-
-				string s1 = m4.Result( "${sector1}" ).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-				string s2 = m5.Result( "${sector2}" ).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-				string s3 = m6.Result( "${sector3}" ).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+				raceLap.startTime = Double.Parse( NormalizeDecimal( m2.Result( "${start}" ) ) );
+				raceLap.time = Double.Parse( NormalizeDecimal( m3.Result( "${laptime}" ) ) );
+
+				string s1 = NormalizeDecimal( m4.Result( "${sector1}" ) );
+				string s2 = NormalizeDecimal( m5.Result( "${sector2}" ) );
+				string s3 = NormalizeDecimal( m6.Result( "${sector3}" ) );
 
 				raceLap.sectors[0] = s1.Length > 0 ? Double.Parse( s1 ) : 0.0;
 				raceLap.sectors[1] = s2.Length > 0 ? Double.Parse( s2 ) : 0.0;
@@ -662,6 +663,18 @@
 			}
 
 			return championship;
+		}
+
+		/// <summary>
+		/// Replaces the dot or comma of a value already checked by its pattern with the current
+		/// culture's decimal separator, so that Double.Parse reads `5.3` and `5,3` alike; an empty
+		/// value stays empty.
+		/// </summary>
+		static string NormalizeDecimal( string value )
+		{
+			string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+			return value.Replace( ".", separator ).Replace( ",", separator );
 		}
 
 		/// <summary>
